When the pension summary for a period is ordered by department, its rows can come out mixed. Two departments with the same name are run together. In the department-then-surname orders, two employees who share a surname and first forename in one department can have their payments interleaved. Each department's rows and each employee's rows should stay together in every department order, so the listing reads reliably. The other orders should stay as they are.

GetSortOrder returns an Order By clause for each value of Options.Order, and every department order sorts on CompanyDepartments.DepartmentName and then goes straight to the employee columns. A name is a label, not an identity, so two departments with the same name count as one block. Separately, ByDep3Surname and COSTCENTRENAME stop at Employees.Forename1, while ByName and ByNameAll carry on to Employees.EmployeeCode. Without that last column the database is free to return tied rows in any sequence, even a different one from run to run.

Take ByDep2 with two departments both called Sales, ids 3 and 8, where codes 101 and 103 are in 3 and 102 is in 8. The present clause gives 101, 102, 103, which hops from one department to the other and back. With DepartmentId directly after DepartmentName it gives 101, 103, 102. Now take ByDep3Surname with two people named Smith, John in one department, codes 101 and 205, each with two payments. The present clause allows 101, 205, 101, 205, because all four rows tie. Ending on EmployeeCode gives 101, 101, 205, 205.

I keep DepartmentName as the leading column and use the id only to separate equal names. Sorting on the id alone would also keep departments together, but it would lose the alphabetical listing that users of these orders expect. The surname orders stop short of the plain name orders, and the name columns are typed out separately in each case, so I put the department columns and the name columns in two private constants and build the clauses from them. ByName and ByNameAll then use the shared name list too, and their resulting text is exactly what it is today. The employee number orders need nothing.

Payments without a matching department should have both the name and the id null, so they still sort as one block; the extra column does not scatter them. Where department names are all different, ByDep2, COSTCENTREEMP and the default give the same sequence as before, since the id never decides anything. The visible difference is confined to same-named departments and to employees tied on surname and first forename. Several payments of one employee within a department can still tie with each other, which does not mix employees, so I leave that alone. DepartmentId belongs to the same table as DepartmentName, so it should be available to the ordering wherever the name is. If the report layout groups or sorts again by department name alone, it could still merge the two blocks, and that has to be checked there.

A test should pin the returned clause for each order: DepartmentId directly after DepartmentName in all five department branches, EmployeeCode last in both surname ones, and unchanged text for ByEmpNo, ByEmpNoAll, ByName and ByNameAll. A data check with two same-named departments and two namesakes in one department would confirm the effect on the rows.

@@ -16,6 +16,18 @@
 {
     public class PensionSummaryPeriod : AbstractSummary
     {
+        #region Constants
+        /// <summary>
+        /// Department names need not be unique, so the id keeps same-named departments apart.
+        /// </summary>
+        private const string DepartmentOrder = "CompanyDepartments.DepartmentName, CompanyDepartments.DepartmentId";
+
+        /// <summary>
+        /// Ends on the employee code so that the payments of employees sharing a name are not mixed.
+        /// </summary>
+        private const string EmployeeNameOrder = "Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
+        #endregion
+
         #region Constructors
         public PensionSummaryPeriod(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
@@ -109,6 +121,8 @@
         /// No order uses cost centre columns, since the query joins no cost centre table; the cost
         /// centre orders map to department ordering. The All variants match their plain
         /// counterparts, and ByDep falls to the default department-then-code ordering.
+        /// Every department order keeps the rows of one department together, even when another
+        /// department has the same name, and within it the rows of one employee.
         /// </summary>
         public override string GetSortOrder()
         {
@@ -116,13 +130,13 @@
             {
                 case SortOrder.ByEmpNo: return " Order By Employees.EmployeeCode"; 
                 case SortOrder.ByEmpNoAll: return " Order By Employees.EmployeeCode";
-                case SortOrder.ByName: return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode"; 
-                case SortOrder.ByNameAll: return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
-                case SortOrder.ByDep2: return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
-                case SortOrder.COSTCENTREEMP: return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
-                case SortOrder.ByDep3Surname: return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
-                case SortOrder.COSTCENTRENAME: return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
-                default: return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+                case SortOrder.ByName: return " Order By " + EmployeeNameOrder;
+                case SortOrder.ByNameAll: return " Order By " + EmployeeNameOrder;
+                case SortOrder.ByDep2: return " Order By " + DepartmentOrder + ", Employees.EmployeeCode";
+                case SortOrder.COSTCENTREEMP: return " Order By " + DepartmentOrder + ", Employees.EmployeeCode";
+                case SortOrder.ByDep3Surname: return " Order By " + DepartmentOrder + ", " + EmployeeNameOrder;
+                case SortOrder.COSTCENTRENAME: return " Order By " + DepartmentOrder + ", " + EmployeeNameOrder;
+                default: return " Order By " + DepartmentOrder + ", Employees.EmployeeCode";
             }
         }
 
